When the goods-received order list comes back empty, the screen cannot tell why. GetGRNOrderList hands back the same empty SalesOrderList whether the page really has no orders, the server answered with an error status, the connection dropped, or the reply was not valid JSON. Users could then take a failed load for the end of the list. After a call, a caller should be able to find out how it ended, with those cases told apart. The returned list and tableObject must stay exactly as they are today, and existing callers must keep working unchanged.

GetGRNOrderList puts a fresh SalesOrderList into tableObject before it sends anything, and replaces it only when response.IsSuccessStatusCode is true and the body parses. A non-success status skips the assignment, and the catch (Exception ex) block is empty. Both routes therefore end at the same place as a genuine page with no orders, and the caller receives an object that says nothing about what happened. The information exists at the moment of failure and is simply dropped.

That matters because this is a paged list: the method takes currentPageNo, and the list screen keeps one GRNBAL and reads the awaited return value. For paging, an empty page is the natural sign that there is nothing more to fetch. A dropped connection on page 3 looks identical, so the screen has no basis for offering a retry.

The obvious alternative is to let exceptions escape, or to return null on failure. Either would change what the existing caller gets: it has always been spared exceptions from this method, and it probably does not check for them. Changing the return type to a wrapper would break the present await into a SalesOrderList outright. Recording the outcome beside tableObject fits better, since the class already keeps the result of the latest call as state on the instance. So I add a nested GRNListOutcome enum and a LastGRNListOutcome property with a private setter, and leave the return value alone.

A plain success flag would be smaller, but the failures call for different messages. NoConnection suggests trying again, Refused means the server answered and said no, and Unreadable means it answered with something that is not a SalesOrderList. Failed takes whatever remains, for instance a null reference while the request is being prepared. NotLoaded is the first enum member, so it is also the value on a new instance before any call. I nest the enum because it only has meaning for this method and stays clear of other names in the namespace.

The catch clauses need care with order. HttpRequestException, TaskCanceledException and JsonException go ahead of the general Exception clause, which has to stay last for the code to compile. HttpClient reports its timeout as a TaskCanceledException, and no cancellation token is involved here, so mapping that to NoConnection is sound. The general clause still swallows everything else, as now. If the platform's handler surfaces some network faults as another exception type, they land in Failed, which is less precise but still not mistaken for an empty page.

One case does not throw at all. With a success status and an empty body, JsonConvert.DeserializeObject returns null, so tableObject becomes null and the caller gets null. I keep that result, because altering it is a separate decision, but calling it Loaded would be wrong. The outcome is therefore Unreadable when tableObject is null after parsing and Loaded otherwise. A body of {} gives a non-null SalesOrderList and counts as Loaded.

Two inputs show the difference. For a 503 reply, the present lines return the empty list and nothing more; the new lines return the same empty list and LastGRNListOutcome is Refused. For a 200 reply whose body is an HTML page, parsing throws today, the catch discards it, and the caller again sees an empty list. With the new lines the list is still empty and the outcome is Unreadable.

The reset to NotLoaded goes before the GetLastLoggedUser call, ahead of the tableObject reset. If that lookup throws, tableObject still holds the previous page, as it does now, but the outcome must not still say Loaded from the earlier call; the general catch then sets Failed. Two overlapping calls on one instance would overwrite each other's outcome, exactly as they already overwrite tableObject, so a caller should read the property right after its own await.

Tests should pin one reply per outcome: a valid list, an error status, malformed JSON, an empty body and an unreachable server, each checked for both the outcome and the unchanged return value. A failure followed by a success on the same instance should end in Loaded. Because the method builds its own handler, those tests probably need a local stub server. A success status carrying an error message as valid JSON will still count as Loaded; telling that apart depends on the reply format and is left out here.

@@ -2,7 +2,8 @@
  * Fetches one page of sales-order rows for a company from the server's dms/Query endpoint and
  * returns them as a SalesOrderList. GetGRNOrderList builds a JSON query body, attaches session
  * cookies taken from the last logged-in user, and stores the parsed reply in the shared
- * tableObject field, which it also returns.
+ * tableObject field, which it also returns. LastGRNListOutcome records how the call ended, so that a
+ * failed load can be told from a page with no orders.
  */
 using System;
 using System.Net.Http;
@@ -24,10 +25,37 @@
         public SalesOrderList tableObject;
         public NewSaleOrder newSaleOrderObject;
 
+        /// <summary>
+        /// The ways in which a GetGRNOrderList call can end.
+        /// </summary>
+        public enum GRNListOutcome
+        {
+            /// <summary>No call has finished yet.</summary>
+            NotLoaded,
+            /// <summary>The reply was read; the page may still hold no orders.</summary>
+            Loaded,
+            /// <summary>The request failed or timed out before a full reply arrived.</summary>
+            NoConnection,
+            /// <summary>The server answered with a non-success status.</summary>
+            Refused,
+            /// <summary>The reply could not be turned into a SalesOrderList.</summary>
+            Unreadable,
+            /// <summary>The call failed for any other reason.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest GetGRNOrderList call ended. Read it after awaiting the call; while a
+        /// call is running it is NotLoaded.
+        /// </summary>
+        public GRNListOutcome LastGRNListOutcome { get; private set; }
+
         public async Task<SalesOrderList> GetGRNOrderList(string authenticationToken, string managerKey, long companyID, int currentPageNo)
         {
             try
             {
+                // Cleared first, so the outcome of an earlier call never outlives this one.
+                LastGRNListOutcome = GRNListOutcome.NotLoaded;
                 UserInfo currentUser = ANLoginManager.getInstance().GetLastLoggedUser();
                 // Reset before the request, so a non-success status or a later exception returns
                 // an empty list rather than the previous page.
@@ -63,11 +91,31 @@
                     {
                         var serverResponse = await response.Content.ReadAsStringAsync();
                         tableObject = JsonConvert.DeserializeObject<SalesOrderList>(serverResponse);
+                        // An empty body parses to null without throwing.
+                        LastGRNListOutcome = tableObject == null ? GRNListOutcome.Unreadable : GRNListOutcome.Loaded;
+                    }
+                    else
+                    {
+                        LastGRNListOutcome = GRNListOutcome.Refused;
                     }
                 }
             }
+            catch (HttpRequestException)
+            {
+                LastGRNListOutcome = GRNListOutcome.NoConnection;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout this way.
+                LastGRNListOutcome = GRNListOutcome.NoConnection;
+            }
+            catch (JsonException)
+            {
+                LastGRNListOutcome = GRNListOutcome.Unreadable;
+            }
             catch (Exception ex)
             {
+                LastGRNListOutcome = GRNListOutcome.Failed;
             }
             // Reached on success, on a non-success status and after a caught exception alike, so
             // the caller always gets tableObject.
